Code that only reads a figure from the day values, such as a sum for a message or a maximum for a chart, has to take the whole ILogDayValuesDao today. That includes the generic DAO part for reading and writing DBLogDayValues, so nothing shows which queries a consumer relies on, and a small test double must implement everything. Let consumers depend on just the group of queries they use: period, extreme value, date, report or park queries. ILogDayValuesDao must keep offering everything it offers now, and existing callers and implementers should need no more than a rebuild.

ILogDayValuesDao is one flat contract. Its declaration derives from IGenericDao<DBLogDayValues, DBLogDayValuesID>, and its own comment invites people to specify in it every method they want for reading and writing the day values. Every new question about the day values therefore lands in the same body, next to questions that have little to do with it.

The consequence shows in the consumers. The chart code asks for minimum and maximum dates, a maximum value, a minimum average and the device values. The energy report message asks for QuerySumValue, and the import code asks for QueryMonthReport. These are narrow needs, yet the type in their hands is the full DAO, which also inherits the generic read and write side.

That has two costs. A reader of a method that accepts an ILogDayValuesDao cannot tell from the signature whether it only reads one figure or also stores objects. And anyone who wants to exercise such a method with a hand-written stand-in has to implement the generic DAO members and all the queries, although perhaps one of them is ever called.

The members already sit in groups, which makes the cut easy to find. First come the queries for a period, then the maximum and average values, then the dates of the maximum and of the oldest value, then the sum and the month report, and last the park query that covers the channels of a PVSystem. I turn each group into an interface of its own and let ILogDayValuesDao inherit all five together with the generic DAO.

The names follow what each group answers: ILogDayValuesPeriodQueries, ILogDayValuesExtremeQueries, ILogDayValuesDateQueries, ILogDayValuesReportQueries and ILogDayValuesParkQueries. Keeping the ILogDayValues prefix makes them sort next to the DAO. None of the five derives from IGenericDao, and that is the point: a consumer that takes one of them has no write access through that type.

One alternative is to add a single read-only interface that holds all the queries and put the DAO on top of it. That separates reading from writing, but a stand-in for one sum would still need the month report, the park query and the rest. Another is a set of wrapper classes around the DAO, but they would add forwarding code for something the type system already expresses. Plain interface inheritance needs no new runtime code.

I leave the order of the members alone and keep both QueryChartValues overloads together in the period group. One of them takes a PVSystemID and could arguably go to the park group, but then an overload pair would be spread over two interfaces for no gain. LogDayValuesNHibernate passes -1 as the PVSystemID from the shorter overload to the longer one, which is another sign that the two belong together.

For the implementing class I expect no work. LogDayValuesNHibernate declares ILogDayValuesDao and offers its queries as public methods, and a public method satisfies an interface member whether that member is declared directly or inherited. It therefore implements all five query interfaces as soon as it is rebuilt. Only an explicit implementation written as ILogDayValuesDao.SomeQuery would fail to compile, so a search for that form is worth doing.

Callers keep compiling as well, because member lookup on an interface includes its base interfaces. Take a variable of type ILogDayValuesDao and the call QuerySumValue(7, new DateTime(2010, 5, 1)). Under the present lines it binds to the member declared in ILogDayValuesDao, and under the new ones to the member inherited from ILogDayValuesReportQueries. The arguments, the Double result and the method that runs are the same in both cases.

The difference appears when a consumer narrows its parameter. A method that only needs that sum can be declared with ILogDayValuesReportQueries and still be handed the DAO, since the conversion to a base interface is implicit. A stand-in for it then has two queries to supply, the sum and the month report, whereas today the same stand-in must supply the park query, the dates, the extreme values, the period queries and the generic members too. Nobody is forced to narrow anything now.

Two things do change for unusual users. Projects compiled against the present interface should be rebuilt together with this one, because the declaring type of the queries moves. And reflection on typeof(ILogDayValuesDao) no longer returns the queries from GetMethods, since for an interface that call does not list inherited members. I know of no such reflection here, but it probably deserves a quick search before release.

The comments have to follow. The present summary of ILogDayValuesDao, which tells people to put all methods into it, would become wrong, because its body is now empty. The new summary says that it combines the query interfaces with the generic access and that a new query belongs in the matching group. I place the DAO after its parts, so the file reads from the pieces to the whole.

The split does not make it free to add a query later: a new member in any group still obliges every class behind the DAO to implement it. It does limit the effect on stand-ins to those of that one group. I also leave signatures alone, including the untyped IList from the park query, because typing that result would be a separate change with consequences for its consumers.

A test should mostly pin down the type relations. It can check that ILogDayValuesDao is assignable to each of the five query interfaces and to IGenericDao<DBLogDayValues, DBLogDayValuesID>, and that none of the five is assignable to the generic DAO. A small class that implements only ILogDayValuesReportQueries and returns 12.5 from QuerySumValue would show that a consumer can be served without the rest. Beyond that, a full build of the dependent projects is the check that matters most.

@@ -7,13 +7,13 @@
 namespace Torvavel.Solar.DatCom.Database
 {
     /// <summary>
-    /// Specific DAO for objects of type DBLogDayValues
+    /// Queries for the day values within a period of time
     /// 
-    /// Within this interface you can specifiy all methods you want
-    /// to make available for reading and writing DBLogDayValues object
-    /// to and from the database.
+    /// Every query in this interface takes a start and an end timestamp.
+    /// Use it where only the values of a period are needed, without
+    /// the write access of <see cref="ILogDayValuesDao"/>.
     /// </summary>
-    public interface ILogDayValuesDao : IGenericDao<DBLogDayValues, DBLogDayValuesID>
+    public interface ILogDayValuesPeriodQueries
     {
         /// <summary>
         /// Query for one channel in a specified period of time
@@ -57,6 +57,17 @@
            
      
 
+    }
+
+
+    /// <summary>
+    /// Queries for the extreme values of one channel
+    ///
+    /// Every query in this interface looks at all day values of the
+    /// channel and returns a single figure.
+    /// </summary>
+    public interface ILogDayValuesExtremeQueries
+    {
         /// <summary>
         /// Queries the max value of all day values for a specific channel
         /// </summary>
@@ -79,6 +90,17 @@
         double QueryMinAVGValue(int ChannelID);
 
 
+    }
+
+
+    /// <summary>
+    /// Queries for significant dates of one channel
+    ///
+    /// Every query in this interface looks at all day values of the
+    /// channel and returns a single date.
+    /// </summary>
+    public interface ILogDayValuesDateQueries
+    {
         /// <summary>
         /// Queries the date of tye max value
         /// </summary>
@@ -94,6 +116,17 @@
         /// <returns>Returns the "oldest" datetime value </returns>
         DateTime QueryMinDate(int ChannelID);
 
+    }
+
+
+    /// <summary>
+    /// Queries for the summed up figures of one channel
+    ///
+    /// Use it where reports or messages are built from the
+    /// day values of a channel.
+    /// </summary>
+    public interface ILogDayValuesReportQueries
+    {
         /// <summary>
         /// Queries the sum of the day value beginning by the start date
         /// </summary>
@@ -110,6 +143,17 @@
         /// <returns></returns>
         MonthValuesReport QueryMonthReport(int ChannelID, DateTime Date);
 
+    }
+
+
+    /// <summary>
+    /// Queries for the day values of a whole PVSystem
+    ///
+    /// In contrast to the other query interfaces the result covers
+    /// the channels of a PVSystem and not only a single one.
+    /// </summary>
+    public interface ILogDayValuesParkQueries
+    {
         /// <summary>
         /// Queries the day values for all the channels of a pVSystem for one day
         /// </summary>
@@ -127,4 +171,23 @@
         /// </list></returns>
         IList QueryParkDayValues(int PVSystemID, int ChannelID, DateTime LogStart, DateTime LogEnd);
     }
+
+
+    /// <summary>
+    /// Specific DAO for objects of type DBLogDayValues
+    ///
+    /// This interface combines the generic methods for reading and writing
+    /// DBLogDayValues objects with all the specific queries for them.
+    /// Specify a new query in the query interface it belongs to, it is
+    /// then available here as well.
+    /// </summary>
+    public interface ILogDayValuesDao :
+        IGenericDao<DBLogDayValues, DBLogDayValuesID>,
+        ILogDayValuesPeriodQueries,
+        ILogDayValuesExtremeQueries,
+        ILogDayValuesDateQueries,
+        ILogDayValuesReportQueries,
+        ILogDayValuesParkQueries
+    {
+    }
 }
